The icon URI constructor assigns the type in two separate places and routes its fallback through a finally block that does nothing a plain follow-up check could not do. IconName checks for each size marker before replacing it and wraps plain string replacement in a catch that can never fire. Both should read straightforwardly, with no change in behaviour.

The constructor handles a null URL with an early return that sets `Type` itself, and it sets `Type` again at the very end for every other path. The fallback to "/" sits in a `finally` after a `catch (Exception)` that swallows everything. Because nothing can escape the try, that `finally` always runs exactly like code placed after the try/catch. So the structure suggests some exception subtlety that does not exist. I want to set `Type` once, at the top, keep the null early return, and move the `!IsValid` fallback to after the try/catch. That keeps the log call and the "/" fallback for malformed strings and for exceptions from the `Uri` constructor alike.

In `IconName`, each `Contains` check only guards a `Replace`. `Replace` already returns the string unchanged when the marker is absent, so the checks add nothing. The surrounding try/catch only protects `Contains` and `Replace` calls on strings from `OriginalString`, with non-null literal arguments. A `Uri` built through its constructors has a non-null `OriginalString`, so that catch is dead code. Chaining the two `Replace` calls and returning the result is enough. The comment about stripped markers stays true and moves onto the new return.

Setting `Type` before the null check is safe because the setter only stores the field. A null URL still leaves `Uri` null and `IsValid` false, and `Type` still holds the passed value. Some code elsewhere probably rebuilds icons from `Uri.ToString()` and the existing `Type`, and it relies on those outcomes. Those outcomes hold.

Take the input "icons/16x16/a.png". Today `IconName` gives "icons//a.png", and the simpler version gives the same. For "a_16x16_48x48.png", both give "a__.png". A string like "http://bad uri" is not well formed. Today it gets a log line, `Uri` set to "/" and `IsValid` false, and it gets the same afterwards. A test should pin down these three cases plus the null URL, where the `Uri` is null, `IsValid` is false, `IconName` is null and `Type` is kept.

@@ -26,10 +26,11 @@
         /// <param name="type">icon type</param>
         public NodeIconUri(String iconUrl, NodeIconType type)
         {
-            // With a null URL the object keeps Uri null and IsValid false, but takes the passed type.
+            Type = type;
+
+            // With a null URL the object keeps Uri null and IsValid false.
             if (iconUrl == null)
             {
-                Type = type;
                 return;
             }
 
@@ -40,16 +41,15 @@
                    IsValid = true;
                }
             } catch (Exception) {
-            } finally {
-                // Runs for malformed strings and for constructor exceptions alike, so a non-null
-                // URL always leaves Uri set, falling back to "/" with IsValid false.
-                if (!IsValid)
-                {
-                   Log.Verbose("IconUrl has invalid format: ", iconUrl);
-                   Uri = new Uri("/", UriKind.Relative);
-                }
             }
-            Type = type;
+
+            // Covers malformed strings and constructor exceptions alike, so a non-null
+            // URL always leaves Uri set, falling back to "/" with IsValid false.
+            if (!IsValid)
+            {
+               Log.Verbose("IconUrl has invalid format: ", iconUrl);
+               Uri = new Uri("/", UriKind.Relative);
+            }
         }
 
         /// <summary>
@@ -110,19 +110,9 @@
             {
                 if (_uri != null)
                 {
-                    try
-                    {
-                        // Markers are stripped from OriginalString, so "icons/16x16/a.png" yields
-                        // "icons//a.png"; both sizes map to the same name.
-                        String iconname = _uri.OriginalString.Contains("16x16") ? _uri.OriginalString.Replace("16x16", "") : _uri.OriginalString;
-                        iconname = iconname.Contains("48x48") ? iconname.Replace("48x48", "") : iconname;
-
-                        return iconname;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogException(e, "Exception occured while getting of icon name");
-                    }
+                    // Markers are stripped from OriginalString, so "icons/16x16/a.png" yields
+                    // "icons//a.png"; both sizes map to the same name.
+                    return _uri.OriginalString.Replace("16x16", "").Replace("48x48", "");
                 }
                 return null;
             }
